The skill dialog's "<" and ">" page buttons always look clickable, even on the first page, on the last page, with a single page of skills, or with no magic list at all. Clicking them there silently does nothing, so the player can't tell whether more skills exist beyond the current page. The paging controls should show whether moving back or forward is possible: back is available only when not on the first page, forward only when a later page holds skills, and neither when there is nothing to page through. Everything else about the list and its page label should behave as it does now.

Paging state lives in `Page` and is checked in two places. The `PrevButton` click handler returns early when `Page <= 0`. The `NextButton` handler works out the last page index inline as `Math.Max(0, ((GameScene.User?.Magics?.Count ?? 0) - 1) / PageSize)` and returns early when `Page >= max`. Both buttons keep whatever `Enabled` state they were built with, so they look the same whether or not a click would do anything. The only feedback is the "n / m" text in `PageLabel`, which the player has to read and compare.

`Refresh` works out the same last page index a second time, as `total == 0 ? 0 : (total - 1) / PageSize`, clamps `Page` against it and writes the label. That is the natural place to set the button state, because every path that changes paging or the list ends in `Refresh`. `Show` calls it, both page handlers call it after changing `Page`, and the key-assignment panel calls it on the dialog after assigning a key.

I want one helper that returns the last page index for a given count, and both `Refresh` and the `NextButton` handler should use it. The two expressions agree today. The handler gets 0 for an empty list because C# integer division truncates -1 / 8 to 0 and `Math.Max` keeps it at 0, while `Refresh` tests for zero explicitly. Once the result also drives `NextButton.Enabled`, a drift between the two would leave the button looking wrong next to the click guard. The helper returns 0 for any count of zero or less and `(total - 1) / PageSize` otherwise, which is exactly what `Refresh` computes now.

Right after `Refresh` writes the page label, `PrevButton.Enabled` becomes `Page > 0` and `NextButton.Enabled` becomes `Page < maxPage`. At that point `Page` has already been clamped into 0..maxPage, so the two flags match what the click guards would allow. The guards themselves stay in place. Something could still raise `Click` while the state is stale, and they cost nothing.

The branch where `GameScene.User` or its `Magics` is null resets `Page` to 0, writes "0 / 0" and hides every row. There is nowhere to page to, so both buttons get `Enabled = false` there as well. Otherwise a player who opens the dialog before a user exists would see live-looking arrows next to "0 / 0".

I considered hiding the page buttons instead of disabling them when there is only one page. `Enabled` is already how this dialog shows an unavailable action: `AssignKeyButton` starts disabled and `UpdateDetail` switches it on only when a magic is selected. Disabling keeps the row layout fixed, and it keeps the same convention as the assign button.

Here are two examples. With 9 magics, the helper gives (9 - 1) / 8 = 1. On page 0 the label reads "1 / 2", `PrevButton` is disabled and `NextButton` is enabled. After one click on ">", `Page` is 1, the label reads "2 / 2", `PrevButton` is enabled and `NextButton` is disabled. Under the current code both buttons stay enabled throughout, and ">" on the second page just returns. With an empty list, the helper returns 0 and the label reads "1 / 1" as before, and both buttons are disabled, where today both look clickable.

The labels, row texts, hints, selection handling and detail panel don't change, so existing expectations such as "1 / 2" followed by "2 / 2" after clicking next still hold. A test should check the button state in each of these cases. With nine magics, only next should be enabled on the first page and only previous on the second. With eight or fewer magics, both should be disabled. With a null user, both should be disabled. A further case is a list that shrinks while the dialog sits on a later page: `Refresh` pulls `Page` back to the new last page, and `NextButton` then reports disabled.

@@ -157,10 +157,9 @@
             };
             NextButton.Click += (o, e) =>
             {
-                // Gives the last page index; for example, 17 magics give 16 / 8 = 2, so pages 0 to
-                // 2. With 0 magics, (-1) / 8 truncates to 0, so the check still holds.
-                int max = Math.Max(0, ((GameScene.User?.Magics?.Count ?? 0) - 1) / PageSize);
-                if (Page >= max) return;
+                // Stops paging past the last page; for example, 17 magics give a last page of 2, so
+                // pages 0 to 2. Refresh disables this button there too.
+                if (Page >= GetMaxPage(GameScene.User?.Magics?.Count ?? 0)) return;
                 Page++;
                 Refresh();
             };
@@ -249,6 +248,8 @@
                 Page = 0;
                 for (int i = 0; i < SkillButtons.Length; i++) SkillButtons[i].Visible = false;
                 PageLabel.Text = "0 / 0";
+                PrevButton.Enabled = false;
+                NextButton.Enabled = false;
                 DetailIcon.Visible = false;
                 DetailLabel.Text = "No skills learned.";
                 AssignKeyButton.Enabled = false;
@@ -258,7 +259,7 @@
             int total = magics.Count;
             // Computes the last page index; for example, 9 magics give maxPage 1, so the label
             // reads "n / 2".
-            int maxPage = total == 0 ? 0 : (total - 1) / PageSize;
+            int maxPage = GetMaxPage(total);
             // Pulls a stale Page back into range after the list has shrunk.
             if (Page > maxPage) Page = maxPage;
             if (Page < 0) Page = 0;
@@ -271,6 +272,10 @@
             if (SelectedIndex < 0 && total > 0) SelectedIndex = 0;
 
             PageLabel.Text = string.Format("{0} / {1}", Page + 1, maxPage + 1);
+            // Page is already clamped to 0..maxPage here, so these match what the click handlers
+            // allow; with a single page both buttons are disabled.
+            PrevButton.Enabled = Page > 0;
+            NextButton.Enabled = Page < maxPage;
 
             for (int i = 0; i < SkillButtons.Length; i++)
             {
@@ -370,6 +375,15 @@
             AssignKeyButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the last page index for a list of the given length; an empty list still has
+        /// page 0, so the label reads "1 / 1" and neither page button is enabled.
+        /// </summary>
+        static int GetMaxPage(int total)
+        {
+            return total <= 0 ? 0 : (total - 1) / PageSize;
+        }
+
         static ushort GetNeedExperience(ClientMagic magic)
         {
             // The threshold for the next level is taken from Need1, Need2 or Need3 for levels 0, 1
